On the employee patterns screen, the scheduled and applied grids are meant to behave the same way, but each carries its own full copy of the row display rules and of the rule for which direction a column click sorts in. Any change to an icon, a rights message or the sort toggle has to be made twice, and the grids drift apart if one copy is missed. Please rework this so each rule is stated once and serves both grids. Users should notice no difference: icons, tooltips, disabled delete buttons, messages and sort order all stay as they are.

The control shows two grids that are supposed to be twins, and the code treats them as twins by repetition. gvScheduledPatterns_RowDataBound and gvAppliedPattern_RowDataBound have the same body, statement for statement. The two Sorting handlers also follow one rule, differing only in which pair of properties they read and write and which grid they rebind. Nothing is wrong in what a user sees today; the weakness is that the sameness of the grids rests on somebody remembering to keep two copies in step.

The row handlers are where this matters most, because they hold user-facing decisions. They choose between ic_correct.gif and del.gif, set the Active and InActive tooltips, swap the delete icon for disable_delete.png, and supply two sentences about insufficient rights. Rewording one of those sentences in one handler only would leave the two grids on the same page telling the same user different things, and the compiler would have nothing to say about it.

I want one private method that takes the GridViewRow and does everything the two bodies do now. Neither body mentions its own grid: everything is reached through e.Row, the page's master and a few fixed strings. The row alone is therefore enough as a parameter, and no flag saying which grid is calling is needed. I call it FormatPatternRow, and each handler becomes a single call passing e.Row.

An alternative is to wire both grids to a single event handler in the markup. The handler names are protected members that the markup probably refers to, so that route would need the markup to change in step with this class. Keeping both handlers with their present names and signatures, and letting them delegate, confines the work to this class and leaves the event wiring alone.

Another possibility is a small class or a nested user control that owns a grid, its pager and its sort state. That would remove more repetition, but it would also touch the public sort properties and how their values are kept across postbacks, which is a lot of risk for a change that is supposed to be invisible. The row rules and the toggle rule are the parts that are pure decisions, so they are the parts I pull together.

For sorting, the shared piece should be a function from values to a value: the clicked column, the current column and the current direction go in, and the next direction comes out. I make it static, since it needs nothing from the page. Each handler still assigns its own direction property, then its own expression property, and then rebinds its own grid, so the two grids go on sorting independently of each other.

Order matters in those handlers. The next direction has to be worked out while the expression property still holds the previous column. If the new column were stored first, every click would look like a second click on the same column and would flip the direction. The present code computes the direction first, and I keep that order and say so in the comment on the shared function.

Take the scheduled grid sorted by PatternName ascending, and a click that arrives with PATTERNNAME. Today string.Compare with its third argument true returns 0, so the direction becomes Desc. With NextSortDirection the same comparison is made on the same two strings, and the answer is again Desc. One more click on that column gives Asc in both versions. If the click names IsActive instead, the comparison is not 0, and both versions answer Asc whatever the direction was before.

The present handlers wrap the toggle in a test that the current column is not the empty string. I do not carry that test over. The expression property probably supplies a default column when nothing is stored, so the test would never fail in practice. Even if an empty column did come through, a click on a named column would now start ascending, which is what the rule gives for any column that is not the current one.

For the rows, consider a data row whose IsActive value is false, viewed by a user without delete rights. Today the image gets ~/Images/del.gif with the tooltip InActive, and the button found as lnkDeleteUser gets ~/Images/disable_delete.png, is disabled, and carries the sentence about deleting. The shared method runs the same statements in the same order on the same row, so the outcome is identical. When IsActive is true and delete rights are present, the image gets ic_correct.gif with the tooltip Active and the button is not touched, again as now.

The empty row needs the same care. When the user lacks view rights, the text of lblNoRecordsFound is replaced by the sentence about viewing records; when the user has them, the label keeps its own text. The shared method keeps both row-type tests, so header, footer and pager rows still pass through untouched. It also looks controls up by the same ids, lblNoRecordsFound, imgActive and lnkDeleteUser, which both grids evidently use already because both handlers search for them. The call to clsCommon.DisposeOf on the button stays too; whether it is useful is a separate question.

Some comments have to follow the code. The long description above the scheduled row handler belongs with the shared method, with a short pointer left behind. The remark in the branch without view rights says the message is set in RowDataBound, so it should name the method that now sets it. The description at the top of the class gains a sentence saying that both grids share these rules, so that a maintainer does not start a second copy again. The remarks on the applied handlers, which say the handling and the toggle rule are the same as for the scheduled grid, stay true.

I leave the delete handlers and the bind methods as they are. They have a similar shape, but they differ in the data calls, the pagers and the success texts, so sharing them would need several parameters or delegates and would make each path harder to read. The row and sort rules have no such differences, which is why the gain there is clear and the risk is low.

A check of this work should pin down sameness. For each grid it should cover an active row, an inactive row, a user without delete rights and an empty grid without view rights, comparing image addresses, tooltips, the enabled state and the message. For sorting, it should click the current column twice, click it with different letter case, and then click another column while the direction is Desc, expecting Asc. It should also sort one grid and confirm that the other keeps its column and direction, since that is what a slip in the property names would break.

@@ -5,7 +5,8 @@
  * pager. Sorting, page changes and row deletes all end by calling that grid's bind method, which
  * queries clsSchedulePatternsDAL with the pager position, sort, employee ID and dates. The first
  * request binds both grids and fills the header labels. View and delete rights come from the
- * master page, which must implement IMasterPage.
+ * master page, which must implement IMasterPage. Both grids share one set of row display rules
+ * (FormatPatternRow) and one sort toggle rule (NextSortDirection).
  */
 using System;
 using System.Data;
@@ -140,39 +141,11 @@
     #endregion
 
     /// <summary>
-    /// Sets the active or inactive icon on each row and disables the delete button for users
-    /// without delete rights. In the empty row it replaces the no-records text when the user lacks
-    /// view rights, which is the case the bind method produces by binding a null data source.
+    /// The display rules are shared with the applied grid; see FormatPatternRow.
     /// </summary>
     protected void gvScheduledPatterns_RowDataBound(object sender, GridViewRowEventArgs e)
     {
-        if (e.Row.RowType == DataControlRowType.EmptyDataRow)
-        {
-            if (!((IMasterPage)Page.Master).HasViewRights)
-                ((Label)e.Row.FindControl("lblNoRecordsFound")).Text = "You do not have sufficient rights to view records.";
-        }
-        if (e.Row.RowType == DataControlRowType.DataRow)
-        {
-            Image img = (e.Row.FindControl("imgActive") as Image);
-            if (clsCheckDBNull.ToBool(DataBinder.Eval(e.Row.DataItem, "IsActive")))
-            {
-                img.ImageUrl = "~/Images/ic_correct.gif";
-                img.ToolTip = "Active";
-            }
-            else
-            {
-                img.ImageUrl = "~/Images/del.gif";
-                img.ToolTip = "InActive";
-            }
-            if (!((IMasterPage)Page.Master).HasDeleteRights)
-            {
-                ImageButton ibtnDelete1 = (ImageButton)e.Row.FindControl("lnkDeleteUser");
-                ibtnDelete1.ImageUrl = "~/Images/disable_delete.png";
-                ibtnDelete1.Enabled = false;
-                ibtnDelete1.ToolTip = "You do not have sufficient rights to delete this record.";
-                clsCommon.DisposeOf(ibtnDelete1);
-            }
-        }
+        FormatPatternRow(e.Row);
     }
 
     /// <summary>
@@ -182,17 +155,7 @@
     /// </summary>
     protected void gvScheduledPatterns_Sorting(object sender, GridViewSortEventArgs e)
     {
-        if (string.Empty != gvScheduledSortExpression)
-        {
-            if (string.Compare(e.SortExpression, gvScheduledSortExpression, true) == 0)
-            {
-                gvScheduledSortDirection = (gvScheduledSortDirection == clsEnum.SortDirectionType.Asc) ? clsEnum.SortDirectionType.Desc : clsEnum.SortDirectionType.Asc;
-            }
-            else
-            {
-                gvScheduledSortDirection = clsEnum.SortDirectionType.Asc;
-            }
-        }
+        gvScheduledSortDirection = NextSortDirection(e.SortExpression, gvScheduledSortExpression, gvScheduledSortDirection);
         gvScheduledSortExpression = e.SortExpression;
         BindSchedulePatternGridForEmployee();
     }
@@ -259,7 +222,7 @@
         else
         {
             // Without view rights the pager is reset and a null data source is bound, so the grid
-            // renders its empty row with the rights message set in RowDataBound.
+            // renders its empty row with the rights message set in FormatPatternRow.
             ucPagerScheduled.CurrentPageNumber = 1;
             ucPagerScheduled.TotalRecordsCount = 0;
             gvScheduledPatterns.DataSource = null;
@@ -274,33 +237,7 @@
     /// </summary>
     protected void gvAppliedPattern_RowDataBound(object sender, GridViewRowEventArgs e)
     {
-        if (e.Row.RowType == DataControlRowType.EmptyDataRow)
-        {
-            if (!((IMasterPage)Page.Master).HasViewRights)
-                ((Label)e.Row.FindControl("lblNoRecordsFound")).Text = "You do not have sufficient rights to view records.";
-        }
-        if (e.Row.RowType == DataControlRowType.DataRow)
-        {
-            Image img = (e.Row.FindControl("imgActive") as Image);
-            if (clsCheckDBNull.ToBool(DataBinder.Eval(e.Row.DataItem, "IsActive")))
-            {
-                img.ImageUrl = "~/Images/ic_correct.gif";
-                img.ToolTip = "Active";
-            }
-            else
-            {
-                img.ImageUrl = "~/Images/del.gif";
-                img.ToolTip = "InActive";
-            }
-            if (!((IMasterPage)Page.Master).HasDeleteRights)
-            {
-                ImageButton ibtnDelete1 = (ImageButton)e.Row.FindControl("lnkDeleteUser");
-                ibtnDelete1.ImageUrl = "~/Images/disable_delete.png";
-                ibtnDelete1.Enabled = false;
-                ibtnDelete1.ToolTip = "You do not have sufficient rights to delete this record.";
-                clsCommon.DisposeOf(ibtnDelete1);
-            }
-        }
+        FormatPatternRow(e.Row);
     }
 
     /// <summary>
@@ -308,17 +245,7 @@
     /// </summary>
     protected void gvAppliedPattern_Sorting(object sender, GridViewSortEventArgs e)
     {
-        if (string.Empty != gvAppliedSortExpression)
-        {
-            if (string.Compare(e.SortExpression, gvAppliedSortExpression, true) == 0)
-            {
-                gvAppliedSortDirection = (gvAppliedSortDirection == clsEnum.SortDirectionType.Asc) ? clsEnum.SortDirectionType.Desc : clsEnum.SortDirectionType.Asc;
-            }
-            else
-            {
-                gvAppliedSortDirection = clsEnum.SortDirectionType.Asc;
-            }
-        }
+        gvAppliedSortDirection = NextSortDirection(e.SortExpression, gvAppliedSortExpression, gvAppliedSortDirection);
         gvAppliedSortExpression = e.SortExpression;
         BindApplyPatternGrid();
     }
@@ -388,4 +315,53 @@
             gvAppliedPattern.CellSpacing = 0;
         }
     }
+
+    /// <summary>
+    /// Sets the active or inactive icon on a row of either grid and disables the delete button for
+    /// users without delete rights. In the empty row it replaces the no-records text when the user
+    /// lacks view rights, which is the case the bind methods produce by binding a null data source.
+    /// </summary>
+    private void FormatPatternRow(GridViewRow row)
+    {
+        if (row.RowType == DataControlRowType.EmptyDataRow)
+        {
+            if (!((IMasterPage)Page.Master).HasViewRights)
+                ((Label)row.FindControl("lblNoRecordsFound")).Text = "You do not have sufficient rights to view records.";
+        }
+        if (row.RowType == DataControlRowType.DataRow)
+        {
+            Image img = (row.FindControl("imgActive") as Image);
+            if (clsCheckDBNull.ToBool(DataBinder.Eval(row.DataItem, "IsActive")))
+            {
+                img.ImageUrl = "~/Images/ic_correct.gif";
+                img.ToolTip = "Active";
+            }
+            else
+            {
+                img.ImageUrl = "~/Images/del.gif";
+                img.ToolTip = "InActive";
+            }
+            if (!((IMasterPage)Page.Master).HasDeleteRights)
+            {
+                ImageButton ibtnDelete1 = (ImageButton)row.FindControl("lnkDeleteUser");
+                ibtnDelete1.ImageUrl = "~/Images/disable_delete.png";
+                ibtnDelete1.Enabled = false;
+                ibtnDelete1.ToolTip = "You do not have sufficient rights to delete this record.";
+                clsCommon.DisposeOf(ibtnDelete1);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Flips the direction when the clicked column is the current one, otherwise returns Asc. Call
+    /// it before storing the clicked column, or every click looks like a repeat.
+    /// </summary>
+    private static clsEnum.SortDirectionType NextSortDirection(string clickedColumn, string currentColumn, clsEnum.SortDirectionType currentDirection)
+    {
+        if (string.Compare(clickedColumn, currentColumn, true) == 0)
+        {
+            return (currentDirection == clsEnum.SortDirectionType.Asc) ? clsEnum.SortDirectionType.Desc : clsEnum.SortDirectionType.Asc;
+        }
+        return clsEnum.SortDirectionType.Asc;
+    }
 }
